The per-frame resource update in ResourceManager is handed between threads loosely. Queued deaths are processed before the previous background pass is known to have finished, and the minimap and teardown also touch resources while a pass may be running. Waiting is done by sleeping in a loop, and a pass that throws stops halfway with nobody told.

Deaths, drawing, the minimap and teardown should only start once the pass is over, with waiting ending promptly. A failed pass should raise an exception from the next update or draw call, though never from teardown. Existing calls must keep working.

Update does two things on the calling thread: it runs Die on everything in dyingResources, and it starts a background pass over the live resources. Between the two it loops on IsBusy with Thread.Sleep(1), because RunWorkerAsync refuses to start while the worker is busy. The wait therefore protects the restart of the worker and nothing else. By the time it is reached, the death loop has already run, possibly alongside the pass started in the previous call.

That order is the main fault. Suppose the previous pass is at index 3 of Resources when Update is called again, and the resource at index 7 is in the dying queue. Under the present lines Die runs for number 7 on the calling thread while the pool thread is still moving towards it, so the pass can test Alives and call UpdateThis on an object that is being taken apart. With the wait placed first, the pass reaches the end of the array, then number 7 dies, and then the next pass starts and sees the settled state.

If Draw runs between every two updates the overlap does not occur, since Draw waits as well. That makes the present order safe only by the habit of the caller. The game's main class calls both Update and UpdateAfterGameOver, and I would have to check whether it ever skips drawing for a frame. The class should not depend on the answer, because moving the wait costs nothing when the pass is already done.

DrawMinimap and Destruct have the same gap in a plainer form. DrawMinimap walks Resources and reads Alives with no wait, and its comment says so. Destruct releases each resource with no wait either, so a pass started just before teardown can update something that has been released. Both belong to the same rule: while a pass is running, the calling thread leaves the resources alone in this class.

The second fault is what happens when UpdateThis throws. The constructor subscribes only to DoWork, and BackgroundWorker catches an exception from that handler and hands it to the completion event, which nothing here listens to. Take five live, shown resources where the one at index 2 throws. Today drawnResources ends up holding numbers 0 and 1, numbers 3 and 4 are never updated, Draw paints the two it finds, and no one learns of it. The same can then repeat on every frame.

Under the new behaviour the same input ends with the exception kept by the manager. The next call to Draw, DrawMinimap, Update or UpdateAfterGameOver waits, finds it, clears it and throws a new Exception with the first one as its inner exception. I wrap it because rethrowing the stored object directly would overwrite its stack trace, and the place inside the pass is the useful part. Clearing it means a single failure is raised once, so a caller that chooses to continue can do so.

Destruct is the deliberate exception. It waits, but it does not raise the failure, because stopping there would leave every resource unreleased on account of an error in a frame that no longer matters. This is why waiting and reporting are two separate steps, with the reporting one built on top of the waiting one.

I considered keeping BackgroundWorker and adding a signal at the end of its handler. That does not fit, since IsBusy turns false only after the handler has returned and completion has been processed. A caller woken by the signal could still find the worker busy and get InvalidOperationException from RunWorkerAsync. There is also a trap in its design: if the calling thread has a synchronization context, completion is posted to that context, and a thread sleeping in the polling loop never gets to process it. Queuing the pass on the thread pool directly avoids both and still uses a pool thread, as now.

For the signal itself I prefer a lock object with Monitor.Wait and PulseAll over an event handle. There is then no handle to close in Destruct, and so no question of what happens if something is called afterwards. A flag says whether a pass is running, and the flag and the stored failure change under the same lock. The wait re-checks the flag in a loop, which covers a pass that finishes before anyone waits, and several waiting threads at once. Taking the lock also ensures that the list filled on the pool thread is properly seen by Draw.

Sleep(1) is at least a millisecond and often longer, depending on the system timer, so a pass that ends right after a check still costs the rest of that sleep. Waiting on the monitor lets the thread be woken when the pass ends. If no pass has ever been started, the flag is false and every wait returns at once, so a manager can be torn down without having been updated.

Catching the exception on the pool thread is not optional once BackgroundWorker is gone. An unhandled exception in a queued work item ends the process, so the callback has to catch, record, clear the flag and pulse on every path. If it left the flag set after a failure, the next wait would never return, which would be worse than the silence we have today.

UpdateAfterGameOver repeats the body of Update word for word, and its own comment says it performs the same steps. Fixing the order in two copies invites them to drift apart, so I let it call Update with the same arguments. Both public signatures stay as they are, including the UnitManager parameter that neither body uses, and the existing calls compile unchanged.

One consequence needs care. The background pass reads Resources, and the file header says FinalizeAddResource must run before it. If some path updates a manager without that, the null reference is swallowed today and will now be raised by the next update or draw. I regard that as correct, but the place where the main class builds a manager probably deserves a look for this order. The header and the comments on waiting also have to describe the new arrangement, since they name the worker.

Tests should pin down the order and the failure path. With a resource whose UpdateThis blocks, a second Update must not call Die until the block is released, and DrawMinimap and Destruct must hold back in the same way. With one that throws, the next Draw must throw with that exception as the inner one, a following Update must start a fresh pass, and Destruct straight after a failed pass must still release every resource. A run through UpdateAfterGameOver should show the same order of events as Update.

@@ -3,14 +3,15 @@
  * registers it on every tile its footprint covers. FinalizeAddResource then copies the list into
  * the Resources array, which ShownInit, Destruct, DrawMinimap and the background update all read,
  * so it must run before any of them. AssignResourceGroup then joins nearby resources of the same
- * type into shared ResourceGroup objects. Each frame, Update first runs Die on the queued dying
- * resources and then starts a BackgroundWorker that updates the live resources and collects the
- * shown ones. Draw waits for that worker before drawing the collected list.
+ * type into shared ResourceGroup objects. Each frame, Update first waits for the previous
+ * background update, then runs Die on the queued dying resources and starts the next background
+ * update, which updates the live resources and collects the shown ones. Draw, DrawMinimap and
+ * Destruct wait for that update before they touch any resource. An exception thrown in the
+ * background is raised again by the next Update, UpdateAfterGameOver, Draw or DrawMinimap.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.ComponentModel;
 using System.Threading;
 
 using umw;
@@ -47,9 +48,21 @@
         private ScnGame scnGame;
 
         /// <summary>
-        /// リソースの更新を行うワーカーです。
-        /// </summary>
-        private BackgroundWorker resourceUpdateWorker;
+        /// Guards isUpdating and updateError. It is pulsed each time a background update ends.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// True from the moment a background update is queued until it has ended, whether it
+        /// succeeded or failed.
+        /// </summary>
+        private bool isUpdating;
+
+        /// <summary>
+        /// The exception that ended the last background update, or null if there is none left to
+        /// report.
+        /// </summary>
+        private Exception updateError;
 
         #endregion
 
@@ -84,10 +97,6 @@
         public ResourceManager(ScnGame G)
         {
             this.scnGame = G;
-            this.resourceUpdateWorker = new BackgroundWorker();
-            // The worker runs UpdateResources on a thread-pool thread, so drawnResources is filled
-            // off the calling thread.
-            this.resourceUpdateWorker.DoWork += new DoWorkEventHandler(UpdateResources);
         }
 
         /// <summary>
@@ -242,6 +251,10 @@
         /// </summary>
         public void Update(UnitManager um, Civilization[] c)
         {
+            // The previous update has to be over before any resource dies. Otherwise Die would run
+            // here while the background thread is still updating the same resources.
+            this.FinishUpdate();
+
             // Each queued resource gets Die exactly once, because the queue is cleared right after
             // the loop.
             for (int i = 0; i < this.dyingResources.Count; i++)
@@ -250,34 +263,18 @@
             }
             this.dyingResources.Clear();
 
-            // RunWorkerAsync throws InvalidOperationException while the worker is busy, so this
-            // polls every millisecond until the previous run has finished.
-            while (this.resourceUpdateWorker.IsBusy)
-            {
-                Thread.Sleep(1);
-            }
-
             // Returns immediately. The update finishes in the background, and Draw blocks until it
             // is done.
-            this.resourceUpdateWorker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Performs the same steps as Update: process deaths, wait for the worker, then restart it.
+            this.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Performs the same steps as Update: wait for the previous background update, process
+        /// deaths, then start the next one.
         /// </summary>
         public void UpdateAfterGameOver(UnitManager um, Civilization[] c)
         {
-            for (int i = 0; i < this.dyingResources.Count; i++)
-            {
-                this.dyingResources[i].Die(c);
-            }
-            this.dyingResources.Clear();
-
-            while (this.resourceUpdateWorker.IsBusy)
-            {
-                Thread.Sleep(1);
-            }
-            this.resourceUpdateWorker.RunWorkerAsync();
+            this.Update(um, c);
         }
 
         /// <summary>
@@ -285,6 +282,10 @@
         /// </summary>
         public void Destruct()
         {
+            // A running update must not touch resources that are being released. If that update
+            // failed, the failure is not raised here, because the release has to go on regardless.
+            this.WaitForUpdate();
+
             // Walks Resources, so this depends on FinalizeAddResource having run.
             foreach (Resource r in this.Resources)
             {
@@ -297,7 +298,10 @@
         /// </summary>
         public void DrawMinimap()
         {
-            // Checks Alives directly and does not wait for the background worker, unlike Draw.
+            // Waits like Draw does, so that Alives and the drawn state all come from the same
+            // finished update.
+            this.FinishUpdate();
+
             foreach (Resource r in Resources)
             {
                 if (r.Alives)
@@ -313,11 +317,9 @@
         public void Draw()
         {
             // Waiting here keeps Draw from reading drawnResources while UpdateResources is
-            // clearing and refilling it.
-            while (this.resourceUpdateWorker.IsBusy)
-            {
-                Thread.Sleep(1);
-            }
+            // clearing and refilling it. A failed update throws here instead of drawing the
+            // partly filled list.
+            this.FinishUpdate();
 
             for (int i = 0; i < this.drawnResources.Count; i++)
             {
@@ -328,10 +330,74 @@
         /// <summary>
         /// リソースの更新を行います。
         /// </summary>
-        private void UpdateResources(object sender, DoWorkEventArgs e)
-        {
-            // An adapter that lets the DoWork event call the parameterless update.
-            this.UpdateResources();
+        private void RunUpdate(object state)
+        {
+            // Runs on a thread-pool thread, where an unhandled exception would end the process.
+            // It is kept for the calling thread instead.
+            Exception error = null;
+            try
+            {
+                this.UpdateResources();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Reached on success and on failure alike, so a waiting thread is always released.
+            lock (this.updateLock)
+            {
+                this.updateError = error;
+                this.isUpdating = false;
+                Monitor.PulseAll(this.updateLock);
+            }
+        }
+
+        /// <summary>
+        /// Starts a background update. The previous one must have ended, so FinishUpdate has to be
+        /// called first.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            // Set before queuing, so that a wait right after this call already sees the update.
+            lock (this.updateLock)
+            {
+                this.isUpdating = true;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.RunUpdate));
+        }
+
+        /// <summary>
+        /// Waits for the background update and throws if it failed. Each failure is raised only
+        /// once, with the original exception as the inner exception.
+        /// </summary>
+        private void FinishUpdate()
+        {
+            lock (this.updateLock)
+            {
+                this.WaitForUpdate();
+
+                Exception error = this.updateError;
+                this.updateError = null;
+                if (error != null)
+                {
+                    throw new Exception("リソース更新失敗", error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no background update is running. Returns at once if none was started.
+        /// </summary>
+        private void WaitForUpdate()
+        {
+            lock (this.updateLock)
+            {
+                while (this.isUpdating)
+                {
+                    Monitor.Wait(this.updateLock);
+                }
+            }
         }
 
         /// <summary>
